Several properties of the device view model change while a view may already be bound to them, yet say nothing when they do. Channels, LCD, both main delays, MainMute and MainTemp are swapped silently for a new device, and the LCD's IsOn flips silently too. The two progress values and their visibility flags are announced only because the handlers do it by hand. All of these should announce their own changes, so a bound view follows the current device. What the progress bars show, the order of their notifications and the commands sent to the device must stay as they are.

The weakness is where the announcing happens. Channels, LCD, MainDelayA, MainDelayB, MainMute and MainTemp are plain auto-properties, so assigning one stores a reference and tells nobody. The two progress values and their visibility flags are auto-properties as well, but their handlers compensate by calling NotifyOfPropertyChange after writing them. So whether a view hears about a change depends on whoever does the assigning.

For the components this matters because they are not fixed for the life of the view model. The code that takes on a device builds a new LCDViewModel, a new empty Channels collection, two new SigmaDelayViewModel objects and a new MainMute, and its comment says that each newly assigned device starts with an empty channel collection. MainTemp is probably assigned right after them. None of those assignments raises anything.

Take a view whose list is bound to Channels before a device is assigned. Under the present lines the property gets a second collection, zero change notifications go out, and the list keeps watching the first collection, so channels added to the second one do not reach it through that binding. Under the new lines the same assignment raises one notification for Channels, the binding reads the property again, and the list follows the new collection. MainDelayA is similar: a binding that first read null has no reason to look again today, and gets one with the new setter.

The progress handlers show the other side of the same habit. Each one turns a comparison into a boolean with an if and an else, stores the boolean, stores the number, and then sends two notifications. The comment in the preset handler explains that this is needed because the setters raise no event. That is a property's job done by its caller, and it is written out twice, once for an int and once for a double.

The visibility flag is not independent state either. It is true exactly when the progress is greater than 0, and its setter is private. I therefore make it a read-only property computed from the progress value, so the two can no longer disagree. Since the setter is already private, no other class can be assigning it, and dropping it takes nothing away from derived view models.

I keep the order of events exactly. Today both values are stored first, then the visibility notification goes out, then the progress one. The new progress setter stores the number, which settles the computed flag at the same moment, then notifies for visibility and then for progress. With a self-notifying setter on each of the two properties, a listener on the visibility change could still read the old progress number. Deriving the flag avoids that gap.

With a preset progress of 40, the present lines end with visibility true, progress 40 and two notifications, visibility first. The new lines give the same. A following 0 gives false and 0, again with two notifications, in both versions. A value of -1 hides the bar and is still stored as -1, because nothing clamps it now and I do not start doing so. For the firmware value, 0.5 shows the bar in both versions, since the comparison is strictly greater than 0.

I considered skipping the notification when the new value equals the old one. That is a common refinement, but here it would change behaviour: the handlers announce every event today, even when a progress number repeats. Someone may rely on that, and an extra notification costs little. So every setter announces on every assignment, without a comparison.

Another option is to leave the auto-properties alone and add a row of NotifyOfPropertyChange calls after the components are built. That would repair the device switch, but it extends the very habit that causes the trouble. MainDelayA and MainDelayB also have public setters, so any other code assigning them would still be silent. At least two view models derive from this class, and one of them overrides SetModel, so the setter is the only place that covers every assignment. Those delay setters stay public and the others stay private.

IsOn on the LCD wrapper belongs to the same group. Its setter sends SetLcdOn(1) or SetLcdOff(1) and stops there, and its comment admits that it raises no notification, unlike IsPowerOffAutomaitc. If code sets it to true, the device gets the command while a bound switch can go on showing the old state. I add the notification after the command. The commands, their argument and the fact that one is sent on each assignment do not change.

The callers I know of should be unaffected. They read ID and Name through the base type, construct the nested temperature and protection items, and override handlers that keep their signatures. No property changes its name or type. For notation I stay with the lambda form of NotifyOfPropertyChange that the handlers already use, which works with whatever language version the project is set to, and I write the accessors in the ordinary block style.

What a caller can notice is a set of extra change events: one for each replaced component, and one for each assignment to IsOn. If a derived class already raises a notification of its own after assigning a delay, its listeners now get two, which only makes a binding read the property again. It still has to be checked whether any subscriber does heavier work on those names, though I think that unlikely.

One moment deserves care. The components are assigned in sequence, so when MainDelayA announces itself for the first device, MainDelayB has not been assigned yet. An ordinary binding only reads the property at that point, which is harmless. A control that immediately writes a corrected value back would reach the delay helper early, and that helper pairs the value with the other component. I expect no control does this, but the delay inputs are worth a look when this is tried against a real view.

Tests should pin down the events rather than the fields. For each progress handler I would feed a positive value and then 0, and check the flag, the number and the notification order, reading both properties inside the listener to prove that they agree. Feeding the same positive value twice should produce two pairs of notifications. For the components, assigning a device with a listener attached should produce one event each for LCD, Channels, both delays, MainMute and MainTemp. For IsOn, setting true and then false should send one matching command each time and raise one event after each.

The comments have to move with the code. The remark about silent setters in the preset handler becomes false, as does the one in IsOn, so both are rewritten, and the rule that a positive value shows the bar now sits beside the computed flags. I also leave a short remark where the components are built, so that nobody adds manual notifications there later.

@@ -47,6 +47,15 @@
         private const int RESULT_OK = 0;
 
         private SigmaPresetInfoViewModel m_LastLoadedPresets;
+        // Backing fields of the properties that SetModel or a progress event changes later on.
+        private BindableCollection<ChannelViewModel> m_Channels;
+        private SigmaDelayViewModel m_MainDelayA;
+        private SigmaDelayViewModel m_MainDelayB;
+        private LCDViewModel m_LCD;
+        private int m_PresetOperationProgress;
+        private double m_FirmwareUpdateProgress;
+        private RemotableComponent<bool> m_MainMute;
+        private RemoteComponent<double> m_MainTemp;
         private BRD28KBaseModel m_model;
 
         /// <summary>
@@ -102,7 +111,8 @@
             // Each newly assigned device starts with an empty channel collection.
             this.Channels = new BindableCollection<ChannelViewModel>();
             // Each delay component passes its own new value, and the helper pairs it with the
-            // other component's current value.
+            // other component's current value. Like every component assigned in SetModel, they
+            // announce their own replacement, so a view that is already bound follows the device.
             this.MainDelayA = new SigmaDelayViewModel(SetV1000DelayAHelper);
             this.MainDelayB = new SigmaDelayViewModel(SetV1000DelayBHelper);
             this.MainMute = new RemotableComponent<bool>(SetMuteHelper);
@@ -310,30 +320,14 @@
 
         protected virtual void model_PresetOperationProgressChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Any positive progress shows the bar, and 0 or less hides it. For example, a final
-            // value of 0 hides it.
-            if (e.NewValue > 0)
-                this.PresetOperationProgressVisibility = true;
-            else
-                this.PresetOperationProgressVisibility = false;
+            // The property also announces the visibility that is derived from it.
             this.PresetOperationProgress = e.NewValue;
-            // Both properties have plain private setters that raise no event, so the change
-            // notifications have to be sent explicitly here.
-            this.NotifyOfPropertyChange(() => this.PresetOperationProgressVisibility);
-            this.NotifyOfPropertyChange(() => this.PresetOperationProgress);
         }
 
         protected virtual void model_FirmwareUpdateProgressChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Uses the same rule as preset progress: a positive value shows the bar and 0 or less
-            // hides it.
-            if (e.NewValue > 0)
-                this.FirmwareUpdateProgressVisibility = true;
-            else
-                this.FirmwareUpdateProgressVisibility = false;
+            // The property also announces the visibility that is derived from it.
             this.FirmwareUpdateProgress = e.NewValue;
-            this.NotifyOfPropertyChange(() => this.FirmwareUpdateProgressVisibility);
-            this.NotifyOfPropertyChange(() => this.FirmwareUpdateProgress);
         }
 
         protected virtual void model_SetMuteThresholdCompleted(SetParameterCompletedEventArgs e)
@@ -349,7 +343,15 @@
 
         //
         // container of the inputs (SigmaChannelViewModel)
-        public BindableCollection<ChannelViewModel> Channels { get; private set; }
+        public BindableCollection<ChannelViewModel> Channels
+        {
+            get { return m_Channels; }
+            private set
+            {
+                m_Channels = value;
+                this.NotifyOfPropertyChange(() => this.Channels);
+            }
+        }
 
         public BindableCollection<SigmaChannelViewModel> InputChannels { get; private set; }
 
@@ -375,8 +377,26 @@
             }
         }
 
-        public SigmaDelayViewModel MainDelayA { get; set; }
-        public SigmaDelayViewModel MainDelayB {get; set;}
+        public SigmaDelayViewModel MainDelayA
+        {
+            get { return m_MainDelayA; }
+            set
+            {
+                m_MainDelayA = value;
+                this.NotifyOfPropertyChange(() => this.MainDelayA);
+            }
+        }
+
+        public SigmaDelayViewModel MainDelayB
+        {
+            get { return m_MainDelayB; }
+            set
+            {
+                m_MainDelayB = value;
+                this.NotifyOfPropertyChange(() => this.MainDelayB);
+            }
+        }
+
         public SigmaDsp DspA
         {
             // Casts m_device on every read, so this throws if the device is not a BRD28KBaseModel.
@@ -387,17 +407,69 @@
             get { return ((BRD28KBaseModel)m_device).DspB; }
         }
 
-        public LCDViewModel LCD { get; private set; }
-
-        public int PresetOperationProgress { get; private set; }
-        public bool PresetOperationProgressVisibility { get; private set; }
-
-        public double FirmwareUpdateProgress { get; private set; }
-        public bool FirmwareUpdateProgressVisibility { get; private set; }
-
-
-        public RemotableComponent<bool> MainMute { get; private set; }
-        public RemoteComponent<double> MainTemp { get; private set; }
+        public LCDViewModel LCD
+        {
+            get { return m_LCD; }
+            private set
+            {
+                m_LCD = value;
+                this.NotifyOfPropertyChange(() => this.LCD);
+            }
+        }
+
+        public int PresetOperationProgress
+        {
+            get { return m_PresetOperationProgress; }
+            private set
+            {
+                m_PresetOperationProgress = value;
+                this.NotifyOfPropertyChange(() => this.PresetOperationProgressVisibility);
+                this.NotifyOfPropertyChange(() => this.PresetOperationProgress);
+            }
+        }
+
+        // Any positive progress shows the bar, and 0 or less hides it.
+        public bool PresetOperationProgressVisibility
+        {
+            get { return m_PresetOperationProgress > 0; }
+        }
+
+        public double FirmwareUpdateProgress
+        {
+            get { return m_FirmwareUpdateProgress; }
+            private set
+            {
+                m_FirmwareUpdateProgress = value;
+                this.NotifyOfPropertyChange(() => this.FirmwareUpdateProgressVisibility);
+                this.NotifyOfPropertyChange(() => this.FirmwareUpdateProgress);
+            }
+        }
+
+        // Same rule as for the preset progress.
+        public bool FirmwareUpdateProgressVisibility
+        {
+            get { return m_FirmwareUpdateProgress > 0; }
+        }
+
+        public RemotableComponent<bool> MainMute
+        {
+            get { return m_MainMute; }
+            private set
+            {
+                m_MainMute = value;
+                this.NotifyOfPropertyChange(() => this.MainMute);
+            }
+        }
+
+        public RemoteComponent<double> MainTemp
+        {
+            get { return m_MainTemp; }
+            private set
+            {
+                m_MainTemp = value;
+                this.NotifyOfPropertyChange(() => this.MainTemp);
+            }
+        }
 
         public BindableCollection<TemperatureViewModel> Temperatures
         {
@@ -581,12 +653,13 @@
                 set 
                 { 
                     m_IsOn = value;
-                    // Both commands are sent with the argument 1. This setter only talks to the
-                    // device and raises no change notification, unlike IsPowerOffAutomaitc.
+                    // Both commands are sent with the argument 1. The change notification follows
+                    // the command, as in IsPowerOffAutomaitc.
                     if (m_IsOn)
                         m_device.SetLcdOn(1);
                     else
                         m_device.SetLcdOff(1);
+                    this.NotifyOfPropertyChange(() => this.IsOn);
                 }
             }
 
